A binaural TEOAE print fails with an exception when the host has not supplied the shared OAE view options, or passes a null or empty options array. Such a print should come out using the default dual-graph view, while options already set stay in force.

For a binaural print, SetupGraph decides which ear to draw by reading DualGraphView from the oaeViewOptions field. That field stays null until someone assigns IViewOptionEx.ViewOptions or the OaeViewOptions property is read, which SetupGraph does only after choosing the ear, and the comment there openly makes the assignment a precondition. The setter has a gap of its own: it indexes value[0] straight away, so a host with nothing to pass cannot say so with a null or empty array.

With binaural true, graphLocation Ear.Right and no options assigned, the present code throws a NullReferenceException before an ear is chosen. Reading through the lazily created OaeViewOptions property gives a default object instead, and the same comparison then picks Ear.Left if its view is RightLeft and Ear.Right otherwise. I would rather do this than test the field for null and hard-code an unswapped order, because the setter already answers a null first element with a default OaeViewOptions. Both routes then follow the same defaults. Which view a new OaeViewOptions starts with still has to be checked, but it is the right source for the answer either way.

In the setter, an empty array throws an IndexOutOfRangeException today and a null array a NullReferenceException. Neither carries any options, so I let both leave the current ones alone. Resetting to defaults would be the alternative, but it would discard a RightLeft choice made earlier, and an array whose first element is null already asks for exactly that reset. That case and a real options object behave as before. The getter still returns the field, but its comment has to say that defaults may also appear once SetupGraph has needed them.

Tests should pin down a binaural print for each ear with nothing assigned, and the same after a null and after an empty array. They should also check that an assigned RightLeft view survives an empty array and still yields Ear.Left for the Ear.Right location.

@@ -84,15 +84,15 @@
             // ear, matching the ear swap in TeData and SOaeData.
             if (graphLocation == Ear.Right && binaural)
             {
-                // This reads the oaeViewOptions field rather than the lazily created property, so
-                // for binaural prints IViewOptionEx.ViewOptions has to be assigned beforehand.
-                if (oaeViewOptions.DualGraphView == DualGraphView.RightLeft)
+                // The lazily created property supplies default options when the host has assigned
+                // none, so such a binaural print follows the default dual-graph view.
+                if (OaeViewOptions.DualGraphView == DualGraphView.RightLeft)
                     earToPrint = Ear.Left;
                 else earToPrint = Ear.Right;
             }
             else if (graphLocation == Ear.Left && binaural)
             {
-                if (oaeViewOptions.DualGraphView == DualGraphView.RightLeft)
+                if (OaeViewOptions.DualGraphView == DualGraphView.RightLeft)
                     earToPrint = Ear.Right;
                 else earToPrint = Ear.Left;
             }
@@ -243,10 +243,15 @@
 
         object[] IViewOptionEx.ViewOptions
         {
-            // Returns the field itself, which is still null if no options were assigned.
+            // Returns the field itself, which is null until options are assigned or SetupGraph
+            // has created the defaults.
             get { return new object[] { oaeViewOptions }; }
             set
             {
+                // A null or empty array carries no options and leaves the current ones in place.
+                if (value == null || value.Length == 0)
+                    return;
+
                 // Only the first element is used, and a null first element installs default
                 // OaeViewOptions.
                 if (value[0] == null)
